When the player sweeps the view from one pickup straight onto its neighbour, the sensor reports only that the first was left. The neighbour is not announced until a later scan, so for a moment nothing is targeted although the camera points at something that can be taken. Searching also repeats an almost identical physics cast for every pickup nearby.

Moving between pickups should be reported in one scan, with Leave for the old pickup before Enter for the new one, and a scan should need at most one cast. Range, facing and blocking rules must stay as they are.

The sensor works in two exclusive modes. With no active pickup, OnUpdate calls ScanForPickups, which walks the director's list and may send Enter. With an active pickup it calls UpdateActivePickupState, which only ever asks whether that one pickup is still valid. The second mode can clear the active pickup but can never name a successor, and that is the root of the gap.

The cast in UpdateActivePickupState already has the answer in hand. It resolves the collider it hit to a Pickup, compares that with m_ActivePickup, and on a mismatch calls CleanActivePickup and drops the result. If the thing hit is a perfectly good neighbouring pickup, the sensor has just found it and forgotten it, and has to wait for the next scan tick to look again.

Take two pickups, A and B, both with a reach of 2, with positions 1.6 and 1.8 from the camera. A is active and the camera turns to B while A stays in front. Today the range and facing checks on A pass, the cast of length 2 hits B, B differs from A, and Leave goes out for A. B gets its Enter only when a later tick runs ScanForPickups. In the new form both are candidates, the cast resolves to B, and SetActivePickup sends Leave for A and then Enter for B in that same tick.

The cost in the search mode has a similar cause. SphereCastNonAlloc sits inside the loop over pickups, yet its origin, radius, direction and mask are the same on every turn; only the length changes, because it is the candidate's own reach. Six pickups in range and in front mean six casts along the same ray, and each turn then keeps the result only if it happens to be the pickup whose turn it is. One view direction has one first hit, so one cast should settle the matter.

The smallest remedy would be to call ScanForPickups right after the recheck clears the active pickup. That closes the gap, but it keeps two copies of the range, facing, cast and lookup logic, and a handover tick would then run the recheck cast plus one per eligible neighbour. I prefer to merge the two modes into one question, namely which pickup is aimed at now, and let SetActivePickup deal with the difference from before.

So CollectCandidates gathers the pickups that pass range and facing, FindAimedPickup casts once and resolves the hit, and OnUpdate passes the answer to SetActivePickup, null included. The range and facing test becomes IsInReach, and the choice between a pickup's own PickupDistance and the m_PickupDistance fallback becomes GetReach, so the rule is written once instead of twice.

Sharing a cast needs care over its length. It has to be as long as the longest reach among the candidates, or a far-reaching pickup would be missed. A short-reach pickup can then be hit by a stretch of the cast it would never have been given before. The position check alone does not cover this, because Position and the collider surface are different points and a collider may sit away from its pivot.

For example, A has a reach of 1.5 and a position 1.4 away, but its collider is offset so that the sweep touches it at 1.7; B has a reach of 4 and lies behind it. Today A's own cast of 1.5 finds nothing, and B's cast of 4 hits A, which is not B, so neither is entered. With a shared cast of 4, the first hit is A at 1.7, and without a further check A would wrongly become active. Comparing the hit distance with GetReach gives 1.7 against 1.5, so the result is null and the outcome is the same as now.

This relies on GetFirstHitInfo returning the nearest hit, as its name suggests and as the present code already needs for blocking to work; it probably returns a plain RaycastHit, whose distance is the length of the sweep. The buffer holds 20 hits. A longer cast could fill it in an extremely crowded spot where a short-reach pickup's own cast would not have, but the longest candidate already faces that limit today, so I leave the size alone.

There is one asymmetry between the modes that I want to preserve. The search considers only pickups in the director's list, whereas the recheck never consults the list. A pickup that is delisted while being looked at therefore stays active until the aim, range or facing fails. CollectCandidates weighs the active pickup first, regardless of the list, and skips it in the loop so that it is not entered twice. A different pickup hit by the cast must be among the candidates, so an unlisted one still cannot become active.

SetActivePickup becomes the one place where a transition happens outside hiding. Its early return for an unchanged pickup stays, so a steady aim sends nothing. Otherwise it calls CleanActivePickup if something is active, stores the new value, and sends Enter only if there is one. Losing the aim altogether therefore still gives a single Leave with the same arguments. If the active pickup has been destroyed, it compares equal to null in the engine, so no Leave is sent for it, which matches the present null test in OnUpdate.

The trade is that the pickup list is now walked on ticks with an active pickup too, where previously only that pickup was examined. The work per entry is a subtraction, a magnitude and at most a dot product, and it happens on the scan timer rather than every frame. The candidate list is a reused field cleared at each search, so it does not need a fresh allocation per scan. I think that is a fair price for prompt handover and a fixed ceiling of one cast.

For anything outside the class, the visible difference is timing: Leave for one pickup and Enter for the next can now arrive back to back. Listeners that handle them in order should be fine, though any that wait for an idle scan between the two are worth checking. The host attaches the sensor with a plain AddComponent, and that keeps working because the only new state is a field with its own initializer. The opening comment names the two old modes and has to describe the new flow.

Tests should pin down the A to B handover as exactly Leave then Enter within one scan, and silence while the aim rests on one pickup. They should also cover a wall in front of a pickup, the offset collider with mixed reaches, a delisted pickup that stays active while aimed at, and an unlisted one that never becomes active. A final case with several candidates in view should confirm that only the first one hit is entered.

@@ -1,7 +1,7 @@
 /*
  * Tracks which pickup the player's camera is aimed at and reports changes through Messages. On a
- * timer, OnUpdate either searches the director's pickup list with ScanForPickups or rechecks the
- * current pickup with UpdateActivePickupState. A candidate counts only when it is in range, in
+ * timer, OnUpdate gathers the pickups in reach with CollectCandidates and resolves the aimed one
+ * with a single cast in FindAimedPickup. A candidate counts only when it is in range, in
  * front of the camera, and is what a sphere cast along the view direction hits. Hiding clears the
  * current pickup, and Enter and Leave messages are paired through SetActivePickup and
  * CleanActivePickup.
@@ -30,6 +30,7 @@
         private Player m_Player;
         private readonly float m_RaycastRadius = 0.15f;
         private readonly RaycastHit[] m_Hits = new RaycastHit[20];
+        private readonly List<Pickup> m_Candidates = new List<Pickup>();
         private float m_NextScanTime;
         private Pickup m_ActivePickup;
         private int m_LayerMask;
@@ -78,118 +79,94 @@
                 return;
             }
 
-            if (m_ActivePickup == null)
-            {
-                ScanForPickups();
-            }
-            else
-            {
-                UpdateActivePickupState();
-            }
-        }
-
-        private void ScanForPickups()
-        {
+            // The aim is resolved afresh on every scan tick, so moving straight from one pickup to
+            // another is reported on the tick that notices it.
+            SetActivePickup(FindAimedPickup());
+        }
+
+        private void CollectCandidates(Vector3 eyePosition, Vector3 eyeForward)
+        {
+            m_Candidates.Clear();
+
+            // The active pickup stays a candidate even after it has left the director's list, so
+            // leaving the list does not end it while it is still aimed at.
+            if (m_ActivePickup != null && IsInReach(m_ActivePickup, eyePosition, eyeForward))
+            {
+                m_Candidates.Add(m_ActivePickup);
+            }
+
             List<Pickup> pickups = m_Player.GameplayDirector.Pickups;
 
+            for (int i = 0; i < pickups.SafeCount(); i++)
+            {
+                Pickup currentPickup = pickups[i];
+
+                // The active pickup has already been weighed above.
+                if (currentPickup == m_ActivePickup || !IsInReach(currentPickup, eyePosition, eyeForward))
+                {
+                    continue;
+                }
+
+                m_Candidates.Add(currentPickup);
+            }
+        }
+
+        private bool IsInReach(Pickup pickup, Vector3 eyePosition, Vector3 eyeForward)
+        {
+            // Range here is measured from the camera, and the dot product below uses only its
+            // sign, so the unnormalized vector is enough.
+            Vector3 toObject = pickup.Position - eyePosition;
+
+            if (toObject.magnitude > GetReach(pickup))
+            {
+                return false;
+            }
+
+            float forwardness = Vector3.Dot(eyeForward, toObject);
+            bool behindEye = (forwardness < 0.0f);
+
+            return !behindEye;
+        }
+
+        private float GetReach(Pickup pickup)
+        {
+            return (pickup.Settings.PickupDistance > 0.0f) ? pickup.Settings.PickupDistance : m_PickupDistance;
+        }
+
+        private Pickup FindAimedPickup()
+        {
             Camera eyeCamera = m_Player.Camera;
             Vector3 eyePosition = eyeCamera.transform.position;
             Vector3 eyeForward = eyeCamera.transform.forward;
 
-            for (int i = 0; i < pickups.SafeCount(); i++)
-            {
-                Pickup currentPickup = pickups[i];
-
-                // Range here is measured from the camera, and the dot product below uses only its
-                // sign, so the unnormalized vector is enough.
-                Vector3 toObject = currentPickup.Position - eyePosition;
-                float distance = (currentPickup.Settings.PickupDistance > 0.0f) ? currentPickup.Settings.PickupDistance : m_PickupDistance;
-
-                if (toObject.magnitude > distance)
-                {
-                    continue;
-                }
-
-                float forwardness = Vector3.Dot(eyeForward, toObject);
-                bool behindEye = (forwardness < 0.0f);
-
-                if (behindEye)
-                {
-                    continue;
-                }
-                
-                // Trigger colliders are always ignored, so a pickup must have a solid collider to
-                // be found.
-                int hitCount = Physics.SphereCastNonAlloc(eyePosition, m_RaycastRadius, eyeForward.normalized, m_Hits, distance, m_LayerMask, QueryTriggerInteraction.Ignore);
-                if (hitCount == 0)
-                {
-                    continue;
-                }
-
-                var raycastHitInfo = RayCastUtils.GetFirstHitInfo(m_Hits, hitCount);
-                var go = raycastHitInfo.collider.gameObject;
-
-                // If the hit object has no Pickup, GetComponentInParent searches up its ancestors,
-                // so colliders nested under a pickup still resolve to it.
-                Pickup scannedObject = go.GetComponent<Pickup>();
-
-                if (scannedObject == null)
-                {
-                    scannedObject = go.GetComponentInParent<Pickup>();
-                }
-
-                if (scannedObject == null)
-                {
-                    continue;
-                }
-
-                // A hit on another pickup is skipped for this candidate; that pickup can still
-                // match on its own turn.
-                if (scannedObject != currentPickup)
-                {
-                    continue;
-                }
-
-                // The loop continues after a match; SetActivePickup ignores a repeat of the same
-                // pickup.
-                SetActivePickup(scannedObject);
-            }
-        }
-
-        private void UpdateActivePickupState()
-        {
-            Camera eyeCamera = m_Player.Camera;
-            Vector3 eyePosition = eyeCamera.transform.position;
-            Vector3 eyeForward = eyeCamera.transform.forward;
-
-            Vector3 toObject = m_ActivePickup.Position - eyePosition;
-
-            float distance = (m_ActivePickup.Settings.PickupDistance > 0.0f) ? m_ActivePickup.Settings.PickupDistance : m_PickupDistance;
-            if (toObject.magnitude > distance)
-            {
-                CleanActivePickup();
-                return;
-            }
-
-            float forwardness = Vector3.Dot(eyeForward, toObject);
-            bool behindEye = (forwardness < 0.0f);
-
-            if (behindEye)
-            {
-                CleanActivePickup();
-                return;
-            }
-
-            int hitCount = Physics.SphereCastNonAlloc(eyePosition, m_RaycastRadius, eyeForward.normalized, m_Hits, distance, m_LayerMask, QueryTriggerInteraction.Ignore);
+            CollectCandidates(eyePosition, eyeForward);
+
+            if (m_Candidates.Count == 0)
+            {
+                return null;
+            }
+
+            // One cast serves every candidate, so it is as long as the longest reach among them.
+            float castDistance = 0.0f;
+
+            for (int i = 0; i < m_Candidates.Count; i++)
+            {
+                castDistance = Mathf.Max(castDistance, GetReach(m_Candidates[i]));
+            }
+
+            // Trigger colliders are always ignored, so a pickup must have a solid collider to be
+            // found.
+            int hitCount = Physics.SphereCastNonAlloc(eyePosition, m_RaycastRadius, eyeForward.normalized, m_Hits, castDistance, m_LayerMask, QueryTriggerInteraction.Ignore);
             if (hitCount == 0)
             {
-                CleanActivePickup();
-                return;
+                return null;
             }
 
             var raycastHitInfo = RayCastUtils.GetFirstHitInfo(m_Hits, hitCount);
             var go = raycastHitInfo.collider.gameObject;
 
+            // If the hit object has no Pickup, GetComponentInParent searches up its ancestors, so
+            // colliders nested under a pickup still resolve to it.
             Pickup scannedObject = go.GetComponent<Pickup>();
 
             if (scannedObject == null)
@@ -197,22 +174,40 @@
                 scannedObject = go.GetComponentInParent<Pickup>();
             }
 
-            // A null lookup also differs from the current pickup, so hitting unrelated geometry
-            // clears the active pickup.
-            if (scannedObject != m_ActivePickup)
+            // Unrelated geometry, or a pickup that is not a candidate, blocks the aim.
+            if (scannedObject == null || !m_Candidates.Contains(scannedObject))
+            {
+                return null;
+            }
+
+            // The shared cast can run past this pickup's own reach, so the hit is checked as well.
+            if (raycastHitInfo.distance > GetReach(scannedObject))
+            {
+                return null;
+            }
+
+            return scannedObject;
+        }
+
+        private void SetActivePickup(Pickup pickup)
+        {
+            if (m_ActivePickup == pickup)
+            {
+                return;
+            }
+
+            // Leave for the old pickup goes out before Enter for the new one.
+            if (m_ActivePickup != null)
             {
                 CleanActivePickup();
             }
-        }
-
-        private void SetActivePickup(Pickup pickup)
-        {
-            if (m_ActivePickup == pickup)
-            {
-                return;
-            }
 
             m_ActivePickup = pickup;
+
+            if (m_ActivePickup == null)
+            {
+                return;
+            }
             
             Messages.Send(MessageID.Pickup.Enter, m_ActivePickup, m_Player);
         }
